A level has no losing outcome once the glass bottom opens. If too few balls are collected, the scene keeps running and the player is stuck until something else restarts it. The hook meant for a lost level does nothing.

Level designers should be able to set, per level, how many seconds the player has after the bottom opens to reach the target. If that time runs out with too few balls, the level reloads by itself. Reaching the target in time must never reload, resetting the object must stop the wait, and levels that set nothing must behave as they do today.

ReloadLevelIfLose has an empty body, so a lost level has no effect here. Update calls LevelConditionToFinish every frame, which covers the winning side, but nothing after it asks whether the attempt has failed. LevelImplementation only rotates GlassBottom to -90 degrees over 2 seconds and records nothing about having done so. Once the balls are out, the controller therefore has no notion of how long ago that was, and it cannot tell a slow success from a failure.

What is missing is a time limit that starts when the bottom opens. I want three pieces of state: a public number of seconds that a designer can set in the inspector, a flag saying the bottom has opened, and a counter that grows while the flag is set. The public field defaults to 0, and I treat zero or less as no limit. That keeps existing levels unchanged, including the one that builds a LevelController for level 10 without any such setting.

The obvious home for the decision is ReloadLevelIfLose, since the name already says what it should do. I could start a delayed call from the tween library when the bottom opens, but then a reset would have to cancel it, and the file already keeps time by adding Time.deltaTime to a float. I keep the counting in Update and leave the method as a pure check. If something else calls ReloadLevelIfLose, which I still have to check across the program, an extra call then cannot make the time run faster.

The check compares currentNumOfBalls with numOfBalls directly. QuestItemObj raises currentNumOfBalls from outside, so the count can reach the target just as the time expires. Because the comparison looks at the count itself, a target reached by then is never treated as a loss, whatever the counter says. I also run the check after LevelConditionToFinish, so the winning side is always considered first in a frame.

Take a limit of 10 seconds, a target of 5, a count stuck at 4, and frames of 0.5 seconds. Today ReloadLevelIfLose does nothing, so the level stays as it is indefinitely. With the limit in place, the counter reads 0.5 at the end of the frame that opens the bottom, and reaches exactly 10 on the twentieth frame. The comparison is strictly greater, so nothing happens there; on the next frame it reads 10.5 and ReloadLevel is called. With the count at 5 instead, the same 10.5 leads to no reload. With the limit at 0, the method returns before looking at the counter at all.

Opening the bottom twice must not buy extra time. LevelImplementation therefore only sets the flag and leaves the counter alone, so a repeated call during the wait keeps the progress already made. The counter goes back to zero in ResetObject, which already clears timer and isTouchObject while rotating the bottom back. Clearing the flag there as well stops the wait, and the next opening gets the full time.

When the time runs out I clear the flag before calling ReloadLevel, so the request is made once and not on every frame until the scene changes. The b_loadScene field is documented as making a second request of either kind do nothing, so a ball that lands during the reload should not start a competing scene change. I go through ReloadLevel instead of loading the scene myself, so a loss takes the same route as any other reload.

Tests should pin down the default of 0 never reloading, a count of 4 out of 5 reloading only once the counter has passed the limit, and a count of 5 never doing so. Two more are worth having: a reset midway followed by a fresh opening gets the whole time again, and a second opening without a reset does not extend it. The opening frame's own delta counts towards the limit, which is at most one frame and does not matter to a player, but an exact test has to allow for it.

@@ -62,6 +62,22 @@
         /// </summary>
         private bool b_loadScene;
 
+        /// <summary>
+        /// Seconds the player has, once the bottom opens, to reach numOfBalls before the level
+        /// reloads. Zero or less means no limit.
+        /// </summary>
+        public float timeToCollectBalls = 0f;
+
+        /// <summary>
+        /// Set when the bottom opens; cleared by ResetObject and when the time runs out.
+        /// </summary>
+        private bool isBallsDropped;
+
+        /// <summary>
+        /// Seconds since the bottom opened; it only grows while isBallsDropped is set.
+        /// </summary>
+        private float dropTimer;
+
         private void Update()
         {
             if (isTouchObject)
@@ -78,6 +94,12 @@
             }
             // Runs every frame, whether or not a tap happened.
             LevelConditionToFinish();
+            if (isBallsDropped)
+            {
+                dropTimer += Time.deltaTime;
+            }
+            // Comes after the finish check, so winning is always considered first.
+            ReloadLevelIfLose();
         }
 
         public override void StartLevel()
@@ -104,6 +126,8 @@
         public override void LevelImplementation()
         {
             GlassBottom.DORotate(new Vector3(0f, 0f, -90f), 2f);
+            // dropTimer is left alone, so opening again without a reset gives no extra time.
+            isBallsDropped = true;
         }
 
         public override void LevelConditionToFinish()
@@ -128,6 +152,8 @@
             GlassBottom.DORotate(new Vector3(0f, 0f, 0f), 2f);
             timer = 0f;
             isTouchObject = false;
+            isBallsDropped = false;
+            dropTimer = 0f;
             handleOn.SetActive(false);
         }
 
@@ -160,8 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the level when timeToCollectBalls has passed since the bottom opened and
+        /// numOfBalls is not reached. It only checks; Update does the counting.
+        /// </summary>
         public override void ReloadLevelIfLose()
         {
+            if (timeToCollectBalls <= 0f || !isBallsDropped || currentNumOfBalls >= numOfBalls)
+            {
+                return;
+            }
+            if (dropTimer > timeToCollectBalls)
+            {
+                // Clearing the flag first keeps later frames from asking for the reload again.
+                isBallsDropped = false;
+                ReloadLevel();
+            }
         }
 
         public override void SwipeObject(GameObject obj)
